Kitchen and bar slips list their items but never say how many should be there. A torn or partly printed slip looks complete. Each slip, main and copy alike, should state right under the date line how many item lines it lists, so staff can check it against the order.

Both slip routines print the title, then the shared date and time line, then go through lRa. Items whose Mj_boniranja starts with 'D' are skipped, and the rest are printed when they match position. PrintKuhinja2x also requires Aktivna > 0 and sets Aktivna to 0 as it prints. PrintKuhinjaCopy2x ignores Aktivna. Nothing on the paper says how many lines to expect. Staff cannot tell a complete slip from one cut short by a paper-out or a bad tear.

A running counter in the loop cannot be printed under the header. It is only known after the items. Printing it in the footer instead would need a counter declaration, an increment and a print line in each routine. Counting up front with List.FindAll and the same filter the loop uses keeps the change to one spot per routine, directly under the date line. FindAll is a List<T> method, so no new import is needed. The main slip's predicate has to include Aktivna > 0. It runs before the loop zeroes Aktivna, so it sees exactly the items the loop will print. The copy's predicate leaves Aktivna out, matching its own loop. That way each slip's number always equals its own item lines. Mixing the two filters would make copies disagree with their own contents.

The count is of item lines, not quantities. An item with Kolicina 2.5 counts as one, and Opis or blank spacing lines are not counted. When a main slip is printed a second time for the same list, its items already have Aktivna 0. It still prints its header, now with a count of 0. That makes an empty slip clearly empty instead of ambiguous. Like the loops, the predicates read Mj_boniranja.Length, so they share the existing assumption that the code is never null. A test should feed mixed items and compare the printed count with the number of item lines for both routines.

Take four items with code "21": two active, one already inactive, and one coded "D21". Today the JELO 1 slip shows two items and the copy three, with no totals. With the new lines the main slip reads "Broj stavki: 2" and the copy reads "Broj stavki: 3". The copy runs after the main slip has zeroed Aktivna and counts every "21" item except the 'D' one.

@@ -412,6 +412,11 @@
             string s = $"{printLoc} - STOL: {stol}";
             lp.PrintLine(pr.PrintTitle(s));            
             lp.PrintLine(pr.PrintText(datumVrijeme));
+            // Number of item lines this slip lists, counted with the same filter as the loop
+            // below before it sets Aktivna to 0, so staff can check the slip is complete.
+            int iStavki = lRa.FindAll(x => (x.Mj_boniranja.Length == 0 || x.Mj_boniranja[0] != 'D')
+                && x.Aktivna > 0 && x.Mj_boniranja.Equals(position)).Count;
+            lp.PrintLine(pr.PrintText($"Broj stavki: {iStavki}"));
             foreach (var item in lRa)
             {
                 // Codes starting with 'D' are filtered again here, so the slip never lists them.
@@ -462,6 +467,10 @@
             string s = $"{printLoc} - STOL: {stol}";
             lp.PrintLine(pr.PrintTitle(s));            
             lp.PrintLine(pr.PrintText(datumVrijeme));
+            // The copy counts without checking Aktivna, matching the items its loop prints.
+            int iStavki = lRa.FindAll(x => (x.Mj_boniranja.Length == 0 || x.Mj_boniranja[0] != 'D')
+                && x.Mj_boniranja.Equals(position)).Count;
+            lp.PrintLine(pr.PrintText($"Broj stavki: {iStavki}"));
             foreach (var item in lRa)
             {
                 if (item.Mj_boniranja.Length == 0 || item.Mj_boniranja[0] != 'D')
